The selection combo in the palette header opens a list that is only as wide as the combo itself. Entries with long names are cut off, and two that differ only near the end look the same. When the user opens the list, it should be wide enough to show every entry in full, as far as the screen allows, and never narrower than the combo.

The combo is set up with a width of 196 pixels, and the only event hooked in its setup is SelectedIndexChanged. Nothing there deals with the list being opened, so the list takes the width of the combo. An entry wider than that is clipped. This matters because picking an entry is not harmless: the selection handler writes ComboIndex on the shared palette set and raises OnComboChanged, so a wrong guess between two clipped names acts on the palettes straight away.

I want to fix this in the list and leave the header as it is. Widening the combo would take room from the palette, which the user probably keeps narrow on purpose. Sizing the list once, when entries are loaded, is the other obvious choice, but the width would then depend on the font and combo size at that moment. It would also have to ask for the screen before the control is necessarily placed on one. Handling the DropDown event avoids both problems, since the entries, font, combo width and monitor are all current when the list opens. Measuring the entries on each opening should be cheap for a list of this sort.

The width starts from the widest entry, measured in the combo's own font. I measure with NoPrefix because a list shows an ampersand as a plain character, while the default measurement would treat it as a mnemonic mark and come out short. Two border widths are added, plus the width of a vertical scroll bar when there are more entries than MaxDropDownItems, since the bar would otherwise cover the end of the longest name. The result is raised to the combo's width if it is smaller, then limited to the working area of the screen holding the combo. A name wider than the whole screen therefore still gets clipped, which is a reasonable limit.

Take a combo 196 pixels wide whose longest entry measures 300, with few enough entries to need no scroll bar. Today the list opens at 196 and roughly the last hundred pixels of that name are lost. With borders of one pixel it will open at 302, and with a 17-pixel scroll bar it would be 319. If the longest entry measures 80, the calculation gives 82, the combo's width wins, and the list stays at 196 as now.

Setting DropDownWidth does not touch the selection, so opening the list raises no extra OnComboChanged and ComboIndex keeps its value. A test should pin that down, along with the long, short and scrolling cases and a name containing an ampersand. It should also open the list, change the entries to shorter ones and open it again, to show that the width shrinks back. How Windows places a wide list when the palette sits against the right edge of the screen still has to be checked by hand.

@@ -50,6 +50,7 @@
             this.comboBoxSelezione.Name = "comboBoxSelezione";
             this.comboBoxSelezione.Size = new System.Drawing.Size(196, 21);
             this.comboBoxSelezione.TabIndex = 1;
+            this.comboBoxSelezione.DropDown += new System.EventHandler(this.comboBoxSelezione_DropDown);
             this.comboBoxSelezione.SelectedIndexChanged += new System.EventHandler(this.comboBoxSelezione_SelectedIndexChanged);
             // 
             // buttonLock
@@ -126,6 +127,34 @@
             CDProjectManager.getPropertyPaletteSet().ComboIndex = comboBoxSelezione.SelectedIndex;
             OnComboChanged(Name);
         }
+        private void comboBoxSelezione_DropDown(object sender, EventArgs e)
+        {
+            // Computed on every opening, so that entries, font, combo width and screen are the
+            // current ones.
+            int larghezzaSchermo = Screen.FromControl(comboBoxSelezione).WorkingArea.Width;
+            comboBoxSelezione.DropDownWidth = Math.Min(calcolaLarghezzaElenco(), larghezzaSchermo);
+        }
+        private int calcolaLarghezzaElenco()
+        {
+            int larghezza = 0;
+            foreach (object voce in comboBoxSelezione.Items)
+            {
+                // NoPrefix: the list draws '&' as a plain character, so it has to be measured too.
+                int larghezzaVoce = TextRenderer.MeasureText(
+                    comboBoxSelezione.GetItemText(voce),
+                    comboBoxSelezione.Font,
+                    System.Drawing.Size.Empty,
+                    TextFormatFlags.NoPrefix).Width;
+                larghezza = Math.Max(larghezza, larghezzaVoce);
+            }
+            larghezza += 2 * SystemInformation.BorderSize.Width;
+            if (comboBoxSelezione.Items.Count > comboBoxSelezione.MaxDropDownItems)
+            {
+                larghezza += SystemInformation.VerticalScrollBarWidth;
+            }
+            // Never narrower than the combo itself.
+            return Math.Max(larghezza, comboBoxSelezione.Width);
+        }
         private void buttonLock_Click(object sender, EventArgs e)
         {
             setLock(!(CDProjectManager.getPropertyPaletteSet().Locked));
